Every thumbnail in the gallery page carries the same alt text, "CustomFolder", so when browsing Art, Icons or Emblems there is no way to tell which file a picture comes from. Users who want to pick an icon by name have to hunt for it in the folder. Hovering over a thumbnail should show the image's file name, without its extension.

Pagina collects a file URL for each image in the three folders. Each URL is "file:///" plus the full path with spaces turned into %20. It then writes a pair of anchors per image: a thumbnail linking to #img_N and a full-screen overlay with id img_N. In all three loops the thumbnail anchor is just `<a href ="#img_N">` around an img whose alt is the constant "CustomFolder". Only the src attribute on the page carries the file's name, and nothing shown on screen does. A user who likes an icon cannot tell which one to choose later except by opening the folder and comparing pictures.

The lightest fix is a title attribute on the thumbnail anchor, so the browser shows a tooltip on hover. I want a small private helper, Titulo, that takes a list entry and returns the name for that attribute. It turns backslashes into forward slashes and %20 back into spaces, then calls Path.GetFileNameWithoutExtension, which the file can already reach through System.IO. It then HTML-encodes the result with System.Net.WebUtility.HtmlEncode. I write that name fully qualified, the same way the file already writes System.Environment, so no new using is needed. Encoding matters because a file name may contain & or ' and the value sits inside a double-quoted attribute.

I considered changing the alt text instead. But alt only shows when the image fails to load, and "CustomFolder" is harmless there. I also thought about a visible caption under each 256 px thumbnail, but that would break the grid the icono and emblema padding sets up. The overlay anchors stay as they are. Their href #i_N and id img_N make the :target trick work, and a tooltip on a full-screen overlay would only get in the way.

Take "C:\CF\Art\My Icon.ico". The list entry is "file:///C:\CF\Art\My%20Icon.ico". Today the thumbnail line starts `<a href ="#img_1"><img class="icono" alt="CustomFolder"`. With the helper it starts `<a href ="#img_1" title="My Icon"><img class="icono" alt="CustomFolder"`. For "Tom & Jerry.png" in Emblems the title becomes "Tom &amp; Jerry", which the browser shows as "Tom & Jerry". The icon loop only reaches this line for entries that are not "0". The "0" marker still writes NuevaLinea and gets no title. Ids, the src values, the overlay lines and the section order do not change.

One edge case: a file whose real name contains the literal text "%20" shows a space in its tooltip. That is cosmetic, and the list entries cannot tell it apart from an encoded space anyway. A test should render a page from a folder holding "My Icon.ico" and "A&B.png". It should check that the thumbnails carry title="My Icon" and title="A&amp;B", and that the overlay anchors have no title attribute.

@@ -36,6 +36,16 @@
         private static readonly List<string> ListaCreaciones = new List<string>();
         private static readonly List<string> ListaIconos = new List<string>();
         private static readonly List<string> ListaEmblemas = new List<string>();
+
+        /// <summary>
+        /// Returns the image's file name without extension, HTML-encoded, for the title attribute
+        /// of its thumbnail so the browser shows it on hover. Undoes the %20 written for spaces.
+        /// </summary>
+        private static string Titulo( string url )
+        {
+            string nombre = Path.GetFileNameWithoutExtension( url.Replace( Retrobarra, Barra ).Replace( "%20", " " ) );
+            return System.Net.WebUtility.HtmlEncode( nombre );
+        }
 
         public static void Pagina( string carpetaAplicacion )
         {
@@ -140,7 +150,7 @@
                 sw.WriteLine( patronArt );
                 foreach (string creacion in ListaCreaciones)
                 {
-                    sw.WriteLine( "<a href =\"#img_" + id + "\"><img class=\"icono\" alt=\"CustomFolder\" style=\"width:256px;height:256px;\"  src=\"" +
+                    sw.WriteLine( "<a href =\"#img_" + id + "\" title=\"" + Titulo( creacion ) + "\"><img class=\"icono\" alt=\"CustomFolder\" style=\"width:256px;height:256px;\"  src=\"" +
                                   creacion.Replace( "#", "%23" ).Replace( Retrobarra, Barra ).Replace( " ", "%20" ) + "\"/></a>" );
 
                     // The overlay links to #i_N, which no element has, so clicking it clears the
@@ -160,7 +170,7 @@
                 {
                     if (icono != Zero.ToString())
                     {
-                        sw.WriteLine( "<a href =\"#img_" + id + "\"><img class=\"icono\" alt=\"CustomFolder\" style=\"width:256px;height:256px;\"  src=\"" +
+                        sw.WriteLine( "<a href =\"#img_" + id + "\" title=\"" + Titulo( icono ) + "\"><img class=\"icono\" alt=\"CustomFolder\" style=\"width:256px;height:256px;\"  src=\"" +
                                       icono.Replace( "#", "%23" ).Replace( Retrobarra, Barra ).Replace( " ", "%20" ) + "\"/></a>" );
 
                         sw.WriteLine( "<a href =\"#i_" + id + patronPortada + id + "\"><img class=\"icono\" alt=\"CustomFolder\" style=\"width:256px;height:256px;\"  src=\"" +
@@ -179,7 +189,7 @@
                 // size, unlike the 256 px icons.
                 foreach (string emblema in ListaEmblemas)
                 {
-                    sw.WriteLine( "<a href =\"#img_" + id + "\"><img class=\"emblema\" alt=\"CustomFolder\" src=\"" +
+                    sw.WriteLine( "<a href =\"#img_" + id + "\" title=\"" + Titulo( emblema ) + "\"><img class=\"emblema\" alt=\"CustomFolder\" src=\"" +
                                   emblema.Replace( "#", "%23" ).Replace( Retrobarra, Barra ).Replace( " ", "%20" ) + "\"/></a>" );
 
                     sw.WriteLine( "<a href =\"#i_" + id + patronPortada + id + "\"><img class=\"emblema\" alt=\"CustomFolder\" src=\"" +
